The sales-invoice picker for glass production shows a linked production order number on each row, but typing that number into the search finds nothing. The search covers only the invoice number and the customer name. Planners who hold an order sheet, or who know a customer by code, cannot get to the invoice.

Make the picker find invoices by live production order number and by customer code too. When the search matches an order number, the row should show a matching order. Show the customer code as a column of its own. An empty search must list the same invoices as today.

The invoice picker's query returns a LenhSX column, so the user sees a production order number beside each invoice that has one. The filter never looks at it: @strFilter is compared with h.ID2, h.TenKH and k.TenKH_V and nothing else. The customer code is in a similar position. h.MaKH already drives the join to the customer master, yet it is neither searched nor returned. The picker therefore displays one value the user cannot search for, and hides another that would identify the customer exactly.

Take an invoice HD-015 with two linked orders, LSX-041 and LSX-042, both with a TrangThai other than 9. With the filter %LSX-042% the present condition is false for that invoice, assuming neither customer name contains the text, so the row is missing. Under the new condition an EXISTS on the linked orders succeeds and the invoice comes back. With %KH07% and an invoice whose MaKH is KH07, the present query likewise returns nothing unless the text also occurs in a number or a name; the new one matches on h.MaKH.

Widening the filter alone is not enough. LenhSX is a TOP(1) with no ordering, so a search for LSX-042 could find HD-015 and display LSX-041, which looks like a wrong hit. I therefore want the column to try a matching order first and fall back to any live order. ISNULL over two subqueries does that: the first adds the LIKE on l.SoLenh, and the second is the lookup as it stands today. For %HD-015% the first yields NULL, since no order number matches, and the second supplies an order as before.

An ORDER BY inside the TOP(1) that puts matches first would be shorter, but I prefer not to place a second ORDER BY in this text. The final ORDER BY is probably relocated when the lookup framework wraps a query, and how it finds that clause would have to be checked first. Joining the orders table in the main FROM is worse, because an invoice with two orders would then appear twice. EXISTS keeps one row per invoice.

The definition of a live order, linked through ID1HD and with TrangThai <> 9, is now needed in three places. If the search and the column ever disagreed on it, a search could hit an order that the column refuses to show. I put that FROM and WHERE into one private constant and append the extra conditions where they are needed. An order with TrangThai 9 stays unsearchable, which agrees with its not being displayed.

The empty filter deserves care, because a test already runs this SQL with @strFilter set to an empty string, and that must keep working. The @strFilter = N'' branch still admits every invoice that passes the other conditions. In the column, the matching subquery also requires @strFilter <> N'', so an order with a blank number cannot be preferred by accident, and the fallback alone decides. No new parameter is introduced.

The result gains a MaKH column. I put it at the end of the select list so that the existing columns keep their positions, while ColumnNames places it just before KhachHang on screen. Names, headers and widths are parallel pipe-separated lists, so each must go from six entries to seven at the same index. The zero width has to stay first, on Code. A search can now return more rows than before, since short text may also hit an order number or a customer code; that follows from the request.

A test should pin down a search by the second of two live orders, expecting one row with that number in LenhSX. It should also cover a search by customer code, an order with TrangThai 9 that is not found by its number, and an invoice-number search that still shows a linked order. An empty search should return the same invoices as now, with MaKH filled from the invoice.

@@ -11,29 +11,50 @@
 
 namespace EvteRo.Lookup.Handlers
 {
-    /// <summary>Lookup hóa đơn bán cho SXK (bảng lệnh SX kính)</summary>
+    /// <summary>
+    /// Lookup hóa đơn bán cho SXK (bảng lệnh SX kính): tìm theo số hóa đơn, tên hoặc mã khách hàng,
+    /// hoặc số lệnh SX
+    /// </summary>
     public sealed class LookupSxkHoaDon : LookupDefinition
     {
+        // The live production orders of the invoice aliased h in the outer query. The LenhSX column
+        // and the search both build on this text, so a number that can be found can also be shown.
+        // Further conditions on l are appended with AND.
+        private const string LenhCuaHoaDon =
+            "FROM dbo.S06T_LSXKinh l WITH (NOLOCK) WHERE l.ID1HD = h.ID1 AND l.TrangThai <> 9";
+
         public LookupSxkHoaDon()
         {
             // Lists only invoices that are not cancelled (a NULL Huy counts as 0) and have at
             // least one live item with positive DoDai and DoRong, newest first. The customer name
             // falls back to the customer master when the invoice's own name is NULL or empty.
             // LenhSX shows a linked SoLenh whose TrangThai is not 9, or NULL when there is none.
+            // If @strFilter matches such a number, a matching one is shown ahead of the others, so
+            // the row tells why it was found.
+            // @strFilter is compared with the invoice number, both customer names, the customer
+            // code and the linked SoLenh; an empty one lists everything. MaKH is selected last so
+            // that the columns before it keep their positions.
             this.SQL = "SELECT Code = h.ID1, Name = h.ID2, KhachHang = COALESCE(NULLIF(h.TenKH, N''), k.TenKH_V), NgayLap = h.NgayLap,\r\n"
                      + "    NgayGiao = h.NgayGiaoHang,\r\n"
-                     + "    LenhSX = (SELECT TOP(1) l.SoLenh FROM dbo.S06T_LSXKinh l WITH (NOLOCK) WHERE l.ID1HD = h.ID1 AND l.TrangThai <> 9)\r\n"
+                     + "    LenhSX = ISNULL(\r\n"
+                     + "        (SELECT TOP(1) l.SoLenh " + LenhCuaHoaDon + "\r\n"
+                     + "            AND @strFilter <> N'' AND l.SoLenh LIKE @strFilter),\r\n"
+                     + "        (SELECT TOP(1) l.SoLenh " + LenhCuaHoaDon + ")),\r\n"
+                     + "    MaKH = h.MaKH\r\n"
                      + "FROM dbo.S04T_HOADONBAN_INFO h WITH (NOLOCK)\r\n"
                      + "    LEFT JOIN dbo.S00T_KhachHang k WITH (NOLOCK) ON k.MaKH = h.MaKH\r\n"
                      + "WHERE ISNULL(h.Huy, 0) = 0\r\n"
-                     + "    AND (@strFilter = N'' OR h.ID2 LIKE @strFilter OR h.TenKH LIKE @strFilter OR k.TenKH_V LIKE @strFilter)\r\n"
+                     + "    AND (@strFilter = N'' OR h.ID2 LIKE @strFilter OR h.TenKH LIKE @strFilter OR k.TenKH_V LIKE @strFilter\r\n"
+                     + "        OR h.MaKH LIKE @strFilter\r\n"
+                     + "        OR EXISTS (SELECT 1 " + LenhCuaHoaDon + "\r\n"
+                     + "            AND l.SoLenh LIKE @strFilter))\r\n"
                      + "    AND EXISTS (SELECT 1 FROM dbo.S04T_HOADONBAN_ITEM i WITH (NOLOCK)\r\n"
                      + "                WHERE i.ID1 = h.ID1 AND ISNULL(i.Huy, 0) = 0 AND ISNULL(i.DoDai, 0) > 0 AND ISNULL(i.DoRong, 0) > 0)\r\n"
                      + "ORDER BY NgayLap DESC, Name DESC";
-            this.ColumnNames = "Code|Name|KhachHang|NgayLap|NgayGiao|LenhSX";
-            this.ColumnHeaders = "ID|Số hóa đơn|Khách hàng|Ngày lập|Ngày giao|Lệnh SX";
+            this.ColumnNames = "Code|Name|MaKH|KhachHang|NgayLap|NgayGiao|LenhSX";
+            this.ColumnHeaders = "ID|Số hóa đơn|Mã KH|Khách hàng|Ngày lập|Ngày giao|Lệnh SX";
             // The width of 0 keeps the ID column out of sight while Code still carries it.
-            this.ColumnWidths = "0|120|220|90|90|120";
+            this.ColumnWidths = "0|120|90|220|90|90|120";
             this.ConfigureForm = cbo => cbo.aaInsertRowNull = true;
         }
     }
